Calling SetChipType on the slot chip collect view repeatedly gets steadily more expensive. Asking for the chip type already in place still builds a fresh icon and stacks it under the holder on top of the previous one, and a piggy icon left from an earlier call is set up and attached again even when no piggy chip is wanted. Repeating the same chip type should cost next to nothing and leave the holders as they are, while a changed type, or a piggy chip requested for the first time, must still appear as it does today.

SetChipType does the expensive part of a chip collect. For Chip1 to Chip5 it asks the view factory for a new icon view, and for a second one when usePiggy is set. It then initializes whatever the two fields hold and queues an AddChild for each through MarshalAsync. None of this looks at what the view already has, so the tenth call for the same chip costs as much as the first.

The costs also accumulate. Nothing in the method takes the previous icon out of ChipHolder before the next one goes in, so every repeat leaves one more node under the holder, and one more under ChipHolderPiggy when the piggy is used. The scene probably has to walk those leftover nodes every frame, so a view that stays alive through a long session pays for all its past collects, not only the current one.

There is a second waste in the attaching part. It tests the fields, not what the current call produced. If an earlier call left a piggy icon behind and the current one passes usePiggy false, that old icon is still a scene Node, so it gets Initialize and AddChild again. A chip type outside the five cases does the same to both icons, although the comment above the switch says it leaves them as they were.

Two calls with Chip1 and true show the first problem. Assuming the icon views are scene nodes, which the type test suggests they are, the present code makes four CreateView calls, four Initialize calls and four AddChild calls, and each holder ends with two Chip1 icons. With the new code the first call makes two of each and the second call makes none, so each holder ends with one icon.

Chip1 with true followed by Chip2 with false shows the second. Today the second call creates one icon but initializes and attaches two, because the Chip1 piggy icon is swept along. Afterwards it creates, initializes and attaches only the Chip2 icon, and the piggy icon stays where the first call put it.

The way I get there is to ask, in each case, whether the icon in the field is already the class that case would create. The icon's own class answers that, so I need no extra field remembering the last chip type. One remembered type would also be wrong for this view, because the two icons can differ: after Chip1 with true and Chip2 with false, the main icon is Chip2 while the piggy icon is still Chip1. Checking each icon separately handles that. It does rely on the five icon classes not deriving from one another, which is probably true but worth confirming.

I considered folding the five cases into one generic helper, since they now differ only in the class they name. That helper would have to repeat whatever type constraints CreateView carries, and I would be tying this view to them for no gain in speed, so the switch stays. I also considered taking the old icon out of its holder and building a new one each time. That would stop the pile-up but keep the creation cost, and it needs removal and disposal rules that this method does not deal with today. Switching to a different chip type therefore still adds a new icon beside the old one, exactly as now.

Newly created icons go into two locals, and only those are initialized and attached. The piggy part can no longer sit inside the check on the main icon, because Chip1 with false followed by Chip1 with true keeps the main icon and needs only a new piggy. Moving it out loses nothing: a new piggy icon is always the same class as the main icon of that call, so if one is a scene Node, so is the other.

I assign the fields only after the icon has been initialized and its AddChild queued. This matters once icons are kept. If the field were set at creation and Initialize or the piggy creation then threw, a later call for the same type would find a matching icon that never reached its holder and would keep it. With the assignment last, the next call tries again. The exception itself still reaches the caller as before.

Keeping an icon means the same instance plays its animation again when AnimateCollect runs, where today a fresh one plays. The part of the code that needs checking is whether the icon's animation restarts cleanly from its start when triggered a second time, including when the first run has not finished. Drawing order should not suffer: the kept icon is the one this view most recently put in that holder, so it is already the last of them. The header comment has to say that icons are kept, since it currently describes SetChipType as always creating them.

Tests with a counting view factory can pin this down. Chip1 with true twice should give two creations and one child per holder. Chip1 with false and then with true should create only the piggy the second time. Chip1 with true and then Chip2 with false should leave ChipHolderPiggy untouched by the second call. A value outside the five cases should create and attach nothing, and a real type change should still bring in a new icon.

@@ -1,7 +1,8 @@
 /*
  * Plays the chip collect animation on a slot screen, optionally with a second piggy chip.
- * SetChipType creates the chip icon for a ChipType and, when usePiggy is set, a second icon of the
- * same type, attaching them under ChipHolder and ChipHolderPiggy. AnimateCollect turns the
+ * SetChipType puts the chip icon for a ChipType under ChipHolder and, when usePiggy is set, a second
+ * icon of the same type under ChipHolderPiggy. An icon that already has the requested type is kept
+ * and plays again; only a missing or different one is created and attached. AnimateCollect turns the
  * blackout on, plays either the piggy or the plain animation of this view, and animates the icons.
  * SetChipType has to come first for any icon to animate.
  */
@@ -50,53 +51,73 @@
 
         public void SetChipType(ChipType chipType, bool usePiggy)
         {
+            // These stay null when the icon in place already has the requested type.
+            ICashInVegasChipCollectIconView newChipIcon = null;
+            ICashInVegasChipCollectIconView newPiggyIcon = null;
+
             // A value outside Chip1 to Chip5 matches no case and leaves both icons as they were.
             switch (chipType)
             {
                 case ChipType.Chip1:
-                    _chipIcon = _viewFactory.CreateView<CashInVegasChip1CollectIconView>();
-                    if (usePiggy)
-                        _piggyIcon = _viewFactory.CreateView<CashInVegasChip1CollectIconView>();
+                    if (!(_chipIcon is CashInVegasChip1CollectIconView))
+                        newChipIcon = _viewFactory.CreateView<CashInVegasChip1CollectIconView>();
+                    if (usePiggy && !(_piggyIcon is CashInVegasChip1CollectIconView))
+                        newPiggyIcon = _viewFactory.CreateView<CashInVegasChip1CollectIconView>();
 
                     break;
                 case ChipType.Chip2:
-                    _chipIcon = _viewFactory.CreateView<CashInVegasChip2CollectIconView>();
-                    if (usePiggy)
-                        _piggyIcon = _viewFactory.CreateView<CashInVegasChip2CollectIconView>();
+                    if (!(_chipIcon is CashInVegasChip2CollectIconView))
+                        newChipIcon = _viewFactory.CreateView<CashInVegasChip2CollectIconView>();
+                    if (usePiggy && !(_piggyIcon is CashInVegasChip2CollectIconView))
+                        newPiggyIcon = _viewFactory.CreateView<CashInVegasChip2CollectIconView>();
 
                     break;
                 case ChipType.Chip3:
-                    _chipIcon = _viewFactory.CreateView<CashInVegasChip3CollectIconView>();
-                    if (usePiggy)
-                        _piggyIcon = _viewFactory.CreateView<CashInVegasChip3CollectIconView>();
+                    if (!(_chipIcon is CashInVegasChip3CollectIconView))
+                        newChipIcon = _viewFactory.CreateView<CashInVegasChip3CollectIconView>();
+                    if (usePiggy && !(_piggyIcon is CashInVegasChip3CollectIconView))
+                        newPiggyIcon = _viewFactory.CreateView<CashInVegasChip3CollectIconView>();
 
                     break;
                 case ChipType.Chip4:
-                    _chipIcon = _viewFactory.CreateView<CashInVegasChip4CollectIconView>();
-                    if (usePiggy)
-                        _piggyIcon = _viewFactory.CreateView<CashInVegasChip4CollectIconView>();
+                    if (!(_chipIcon is CashInVegasChip4CollectIconView))
+                        newChipIcon = _viewFactory.CreateView<CashInVegasChip4CollectIconView>();
+                    if (usePiggy && !(_piggyIcon is CashInVegasChip4CollectIconView))
+                        newPiggyIcon = _viewFactory.CreateView<CashInVegasChip4CollectIconView>();
 
                     break;
                 case ChipType.Chip5:
-                    _chipIcon = _viewFactory.CreateView<CashInVegasChip5CollectIconView>();
-                    if (usePiggy)
-                        _piggyIcon = _viewFactory.CreateView<CashInVegasChip5CollectIconView>();
+                    if (!(_chipIcon is CashInVegasChip5CollectIconView))
+                        newChipIcon = _viewFactory.CreateView<CashInVegasChip5CollectIconView>();
+                    if (usePiggy && !(_piggyIcon is CashInVegasChip5CollectIconView))
+                        newPiggyIcon = _viewFactory.CreateView<CashInVegasChip5CollectIconView>();
 
                     break;
             }
 
-            if (_chipIcon is Pulse.Scene.Node chipIconNode)
+            // Only icons created by this call are initialized and attached. Each field is set last,
+            // so an icon that failed on the way to its holder is never kept by a later call.
+            if (newChipIcon != null)
             {
-                chipIconNode.Initialize();
-                this.MarshalAsync(() => this.ChipHolder.AddChild(chipIconNode));
+                if (newChipIcon is Pulse.Scene.Node chipIconNode)
+                {
+                    chipIconNode.Initialize();
+                    this.MarshalAsync(() => this.ChipHolder.AddChild(chipIconNode));
+                }
 
-                // The piggy icon is attached only inside this block, so the main icon must also be
-                // a scene Node; each AddChild goes through its own MarshalAsync call.
-                if (_piggyIcon is Pulse.Scene.Node piggyChipIconNode)
+                _chipIcon = newChipIcon;
+            }
+
+            // A kept main icon can still come with a new piggy icon, so this stands on its own.
+            if (newPiggyIcon != null)
+            {
+                if (newPiggyIcon is Pulse.Scene.Node piggyChipIconNode)
                 {
                     piggyChipIconNode.Initialize();
                     this.MarshalAsync(() => this.ChipHolderPiggy.AddChild(piggyChipIconNode));
                 }
+
+                _piggyIcon = newPiggyIcon;
             }
         }
     }
